A task member's MemberID and TaskID can go stale without anyone hearing about it. Setting either ID announces a change only under the object property's name (Member or Task), so anything bound to the ID properties never learns that they changed. Likewise, when the cached user or task later gets a different ID, the stored ID only catches up when someone happens to read it, and no change is announced. Both ID properties should announce their own changes, both when set directly and when the linked entity's ID changes, so bindings and change tracking stay correct.

Each link in TaskMember is a pair: a cached entity (_member or _task) and a stored ID (_memberID or _taskID). The object getter loads the entity from the entity domain when only the ID is known. The object setter copies the new entity's ID into the field and raises a change under "Member" or "Task". The ID setter stores the ID, drops the cached entity and raises a change under the object's name again. The ID getters re-read the cached entity's ID on every access and quietly overwrite the field.

That leaves two gaps in notification. First, the event names never include "MemberID" or "TaskID". A listener bound to MemberID only hears about a change if it also listens to "Member" and knows that the two belong together. Second, when the cached user or task changes its own ID while it is cached, nothing in TaskMember reacts. The field stays stale until the next MemberID read, and even that read raises nothing. A binding that read MemberID earlier keeps showing the old value.

Here is a concrete case. Take a TaskMember with no member and set Member to a new user u whose ID is still null. Today _memberID becomes null and "Member" is raised. If u is later given ID 17 and raises its own change for "ID", the TaskMember stays silent. _memberID is still null in the field, and MemberID only returns 17 because the getter happens to re-read u. Under the new lines the TaskMember is subscribed to u while u is cached. The "ID" change on u runs the member handler, which stores 17 in _memberID and raises "MemberID".

The second case is setting MemberID from null to 5. Today one event, "Member", is raised. Under the new lines "Member" is raised first, exactly as before, and "MemberID" follows. Existing listeners see the same first event in the same order. They only get one extra event after it.

I want to watch the cached entity instead of, say, raising "MemberID" from inside the MemberID getter. Raising events from a getter is surprising and reentrant, and it still does nothing for listeners that never read the property again. Subscribing to the cached entity's PropertyChanged is the only way the TaskMember can learn of the change when it happens. I subscribe through an `as System.ComponentModel.INotifyPropertyChanged` cast. If a user or task does not implement the interface, nothing is watched and behaviour falls back to what exists today. Entities here raise changes through OnPropertyChanged with PropertyChangedEventArgs, so they very probably do implement it. I also treat an empty or null property name as a possible ID change, following the usual convention that an empty name means everything changed. Whether the entity base raises the name "ID" exactly when an ID is assigned still has to be checked. If it uses another name, the handler misses it, and the getter's re-read stays as the fallback.

Both links need the same watch and unwatch plumbing, so I put it in two small static helpers. They take object and a PropertyChangedEventHandler, which avoids any generic comparison of entities. That matters because the setters compare users and tasks with `==`, and a generic helper could silently change that comparison if the entity types overload the operator. The per-link handlers stay separate and typed. They check that the sender is still the cached instance (object.ReferenceEquals) and that the event is an ID change. They raise only when _memberID or _taskID actually differs from the entity's current ID, so a repeated "ID" event with the same value stays quiet.

Every place that sets or drops the cached entity must keep the subscription in step. Otherwise a TaskMember could react to a user it no longer references, or keep a discarded user holding it alive. There are three such places per link. The getter watches an entity right after GetEntity loads it. The object setter unwatches the old entity and watches the new one. The ID setter unwatches the entity it drops. The clone-aware early return in the object setter touches neither field, so it needs nothing. Unwatching a null entity or one that was never watched is harmless, because removing an absent delegate does nothing and the cast yields null for null.

The object setter also gains a second event. It remembers _memberID before assigning and raises "MemberID" after "Member" only when the stored ID really moved. Assigning a different instance with the same ID, as a clone may, still raises "Member" as before but no "MemberID". Setting Member to null when a user with a null ID was cached raises "Member" and nothing more. The ID setters always raise both names, because their existing early return already guarantees the ID changed.

There are trade-offs. While an entity is cached, it holds a delegate to the TaskMember, so the TaskMember lives at least as long as the cached user or task unless the link is reassigned or cleared. TaskMembers are probably held by their TaskMemberCollection, loaded through EntityDomain.List for a task, so they already live about as long as their task. I accept this, and the unwatch calls keep reassignment clean. A clone made by copying fields would share _member without a subscription of its own. The sender check stops the original's handler from touching anything but its own fields, and the clone still gets the getter's re-read.

The comments need mending as well. The header says that setting the ID raises a change under the object property's name only. It will now describe both names and the watching of cached entities. The MemberID setter's comment says "the event is raised as Member" and becomes "as Member and then as MemberID". The Member getter's comment gains a note that the loaded user is watched. The ID getters keep their re-read, and their comment stays true.

A test should pin down the following. Setting MemberID or TaskID raises the object name followed by the ID name. Setting Member to a user with a different ID raises "Member" then "MemberID". Setting it to another instance with the same ID raises only "Member". After a cached user raises "ID" with a new value, the TaskMember raises "MemberID" once and MemberID returns the new value. After Member is reassigned or MemberID is set, a change on the previously cached user raises nothing on the TaskMember. The same cases apply to Task and TaskID.

None of this changes mapping. The new members carry no mapping attributes, no stored fields are added, and the properties keep their names, types and attributes. The collection indexer and the List call that builds TaskMemberCollection see the same class and the same values.

@@ -2,8 +2,9 @@
  * Defines a soft-deleted, secured entity that links one user to one task. Both links keep a cached
  * object and its ID. The object is fetched from the entity domain by type and ID on first read,
  * setting the object updates the ID, and setting the ID drops the cached object and raises a
- * change under the object property's name. The backing fields are declared at the end of the
- * class.
+ * change under the object property's name and then under the ID property's name. While an
+ * object is cached it is watched, so a later change of its ID is stored and raised under the ID
+ * property's name. The backing fields are declared at the end of the class.
  */
 using Elvezo.ComponentModel;
 using Ralnevio.Jacar.Entity;
@@ -30,9 +31,12 @@
             get
             {
                 // Returns null without a lookup when no ID is set. The result of GetEntity is cast
-                // to User.
+                // to User, and the loaded user is watched for ID changes.
                 if (_member == null && !_memberID.IsNull)
+                {
                     _member = (User)this.EntityDomain.GetEntity(typeof(User), _memberID);
+                    WatchEntity(_member, OnMemberPropertyChanged);
+                }
                 return _member;
             }
             set
@@ -42,7 +46,10 @@
                 // ignored, so filling in a reference known only by ID raises no change. A clone
                 // takes the new instance anyway.
                 if (!IsClone && (_member == value || _member == null && value != null && _memberID == value.ID && !value.ID.IsNull)) return;
+                EntityID previousID = _memberID;
+                UnwatchEntity(_member, OnMemberPropertyChanged);
                 _member = value;
+                WatchEntity(_member, OnMemberPropertyChanged);
 
                 if (_member != null)
                     _memberID = _member.ID;
@@ -50,6 +57,8 @@
                     _memberID = EntityID.Null;
 
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Member"));
+                if (_memberID != previousID)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MemberID"));
             }
         }//> Member
         [EntityExclude]
@@ -68,9 +77,12 @@
                 if (_memberID == value) return;
                 _memberID = value;
                 // Clearing _member makes the next Member read load the user for the new ID, and
-                // the event is raised as Member.
+                // the event is raised as Member and then as MemberID. The dropped user is no
+                // longer watched.
+                UnwatchEntity(_member, OnMemberPropertyChanged);
                 _member = null;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Member"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MemberID"));
             }
         }//> MemberID
         #endregion
@@ -84,7 +96,10 @@
             get
             {
                 if (_task == null && !_taskID.IsNull)
+                {
                     _task = (Task)this.EntityDomain.GetEntity(typeof(Task), _taskID);
+                    WatchEntity(_task, OnTaskPropertyChanged);
+                }
                 return _task;
             }
             set
@@ -92,7 +107,10 @@
                 if (_task == value) return;
                 // Task follows the same clone-aware rule as Member.
                 if (!IsClone && (_task == value || _task == null && value != null && _taskID == value.ID && !value.ID.IsNull)) return;
+                EntityID previousID = _taskID;
+                UnwatchEntity(_task, OnTaskPropertyChanged);
                 _task = value;
+                WatchEntity(_task, OnTaskPropertyChanged);
 
                 if (_task != null)
                     _taskID = _task.ID;
@@ -100,6 +118,8 @@
                     _taskID = EntityID.Null;
 
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Task"));
+                if (_taskID != previousID)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TaskID"));
             }
         }//> Task
         [EntityExclude]
@@ -115,10 +135,54 @@
             {
                 if (_taskID == value) return;
                 _taskID = value;
+                UnwatchEntity(_task, OnTaskPropertyChanged);
                 _task = null;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Task"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TaskID"));
             }
         }//> TaskID
+        #endregion
+
+        #region ID Tracking
+        // A cached user or task is watched while it is cached, so an ID that changes afterwards
+        // reaches _memberID or _taskID and is raised as MemberID or TaskID. A change named ID, or
+        // a change with no name, is treated as a possible ID change.
+        private static void WatchEntity(object entity, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            System.ComponentModel.INotifyPropertyChanged source = entity as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += handler;
+        }
+
+        private static void UnwatchEntity(object entity, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            System.ComponentModel.INotifyPropertyChanged source = entity as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= handler;
+        }
+
+        private static bool IsIDChange(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ID";
+        }
+
+        private void OnMemberPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_member == null || !object.ReferenceEquals(sender, _member) || !IsIDChange(e)) return;
+            EntityID id = _member.ID;
+            if (_memberID == id) return;
+            _memberID = id;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MemberID"));
+        }
+
+        private void OnTaskPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_task == null || !object.ReferenceEquals(sender, _task) || !IsIDChange(e)) return;
+            EntityID id = _task.ID;
+            if (_taskID == id) return;
+            _taskID = id;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TaskID"));
+        }
         #endregion
 
         #region Backing Fields
